The EWS tests check only one kind of message: an HTML body, impersonation switched on, Version 2 and an empty Bcc. Several mappings are never seen from the other side. Nothing checks that a plain-text body is sent as text, that a filled Bcc lists its addresses, that impersonation can be left out, or that a version other than 2 gets its own schema name. The autodiscovery test confirms that Version becomes 4 but never checks that this reaches the request. These cases should be pinned down so that a regression in any of them shows up.

Today the file has three tests. DispatcherSendsWithCreateItem sends one message through Servers.Dispatch. It then reads the single recorded request for a GUID subject and checks how the fields map onto the SOAP body. The other two tests concern autodiscovery and certificate rejection. Every field check lives in the first test, and that test sets each option one way only: IsHtml = true, Impersonate = true, Version = 2 and Bcc = "".

That leaves half of several mappings unchecked. The Bcc check is a DoesNotContain, so it only proves that an empty string produces nothing. An implementation that ignored Bcc entirely would pass. Impersonation is checked only when on. A client that always wrote the ConnectingSID whenever EmailAddress is set would pass, although that would send every message as the named mailbox. The body type is checked only for HTML, so a client that always wrote BodyType="HTML" would also pass. The version check covers one value, Version = 2 giving "Exchange2010_SP1". A wrong lookup that happened to work for index 2 would go unnoticed.

The autodiscovery test has a smaller gap of the same kind. It asserts that server.Version becomes 4 after Connect, and its comment names 4 as the position of Exchange2013. Then it checks only that the following request starts with the discovered URL. If Send read a stale or default version and not the discovered one, the test would still pass.

I want a second dispatcher test that mirrors the first. It uses the same server construct shape, with Protocol "http", Server "localhost:8080" and the same credentials, so the recording side works the same way. Each option the first test turns on is turned off or changed. Impersonate = false, but EmailAddress stays "boss@localhost". That way the absence of a ConnectingSID shows the flag decides it, not the address. Version = 4, which should give Exchange2013, the name the autodiscovery comment already ties to that index. IsHtml = false, and Bcc holds two addresses.

I considered adding these cases to the first test as extra dispatches, or turning it into a theory. Both would blur the clear story of that test, where each comment explains one field. A separate fact with its own GUID subject keeps Servers.Recorded(subject).Single() unambiguous. It also matches how the file already isolates tests that share a recording folder.

For the body I pick "a < b & c" with IsHtml = false. I expect `<t:Body BodyType="Text">a &lt; b &amp; c</t:Body>`. The first test's body "<b>done</b>" checks only the escaping of angle brackets. This input also covers the ampersand, and it shows that plain text is escaped just as HTML markup is. Under the present tests this input is never sent. With the new test, a client that wrote BodyType="HTML" for plain text, or left the & raw, would fail.

For Bcc I pass "hidden@localhost;quiet@localhost". The To assertion in the first test already shows the compact form: one Mailbox per address, in the given order, with no whitespace between elements. So I expect the whole BccRecipients element containing those two Mailbox entries in that order. I also want each Bcc address to appear exactly once in the request. If a client copied Bcc into To or Cc, the hidden recipients would be exposed. Comparing IndexOf and LastIndexOf with ordinal comparison pins that down using only the standard library, with no helper. One edge case is the subject: it holds a GUID and the words "ews plain", so it cannot contain either address by accident.

I leave Attachments and CustomHeaders unset in the new test. How the client treats null for those is not something these lines show. An assertion about it would test a guess, not the behaviour the task is about. I do keep the StartsWith check on the POST line. That confirms the request went to the same endpoint as in the first test, so any difference in body really comes from the options.

In the autodiscovery test, I capture the single recorded request in a local before the existing StartsWith check, which stays as it is. I then add a Contains check for `<t:RequestServerVersion Version="Exchange2013" />`. This ties server.Version = 4 to what goes over the wire. Under the present lines only the URL is verified. With the new check, a client that ignored the discovered version would fail. I do not add an Authorization check there, because the lines give no evidence about how autodiscovered servers authenticate.

Comments have to follow. The header says "One test checks how message fields map onto a CreateItem SOAP body", which becomes false once there are two. I will reword it to describe both tests and to mention that the discovered version reaches the request. The "An empty Bcc produces no BccRecipients element at all" comment stays true. I will extend it to point at the counterpart test, so a reader sees where the filled case is covered. No existing assertion is dropped or loosened. The Servers helpers, the constructs and their property names are used exactly as the file already uses them.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Exchange Web Services path against the local servers. Each test sends through the
  * dispatcher or an EWSClient, then uses Servers.Recorded to read back the raw HTTP request whose
- * text holds a GUID subject. One test checks how message fields map onto a CreateItem SOAP body.
- * One checks that autodiscovery fills in Url and Version only when certificate checks are switched
- * off for that server. One checks that an untrusted certificate stops the send before any request
- * is recorded.
+ * text holds a GUID subject. Two tests check how message fields map onto a CreateItem SOAP body:
+ * one with an HTML body, impersonation, attachments and custom headers, the other with a plain-text
+ * body, a filled Bcc and no impersonation, so each mapping is seen both ways. One checks that
+ * autodiscovery fills in Url and Version only when certificate checks are switched off for that
+ * server, and that the discovered version reaches the request. One checks that an untrusted
+ * certificate stops the send before any request is recorded.
  */
 using System;
 using System.IO;
@@ -69,8 +71,41 @@
 			// CustomHeaders is read as name;value pairs, each becoming a string extended property.
 			Assert.Contains("PropertyName=\"X-One\" PropertyType=\"String\" /><t:Value>1</t:Value>", request);
 			Assert.Contains("PropertyName=\"X-Two\" PropertyType=\"String\" /><t:Value>2</t:Value>", request);
-			// An empty Bcc produces no BccRecipients element at all.
+			// An empty Bcc produces no BccRecipients element at all; the next test fills it.
 			Assert.DoesNotContain("BccRecipients", request);
+		}
+
+		[Fact]
+		public void DispatcherSendsPlainTextWithBccAndWithoutImpersonation()
+		{
+			// The counterpart of the test above: the options it switches on are switched off or
+			// changed here, while EmailAddress stays set so only the Impersonate flag differs.
+			string subject = "ews plain " + Guid.NewGuid();
+
+			Servers.Dispatch(new EmailServerConstruct
+				{
+					EmailProtocol = SendEmailProtocol.Ews, Protocol = "http", Server = "localhost:8080", EmailAddress = "boss@localhost",
+					UserName = "notifier", Password = "secret", Impersonate = false, Version = 4
+				},
+				new MessageConstruct
+				{
+					Subject = subject, To = "one@localhost", Bcc = "hidden@localhost;quiet@localhost", Body = "a < b & c", IsHtml = false
+				});
+
+			string request = Servers.Recorded(subject).Single();
+			Assert.StartsWith("POST http://localhost:8080/EWS/Exchange.asmx", request);
+			// Version = 4 is the position of Exchange2013, so this schema name is expected.
+			Assert.Contains("<t:RequestServerVersion Version=\"Exchange2013\" />", request);
+			// Impersonate = false sends as the authenticated user, so no ConnectingSID is written
+			// even though EmailAddress is set.
+			Assert.DoesNotContain("ConnectingSID", request);
+			// IsHtml = false selects BodyType Text, and the text is XML-escaped all the same.
+			Assert.Contains("<t:Body BodyType=\"Text\">a &lt; b &amp; c</t:Body>", request);
+			// A filled Bcc becomes one Mailbox per address inside BccRecipients, in the given order.
+			Assert.Contains("<t:BccRecipients><t:Mailbox><t:EmailAddress>hidden@localhost</t:EmailAddress></t:Mailbox><t:Mailbox><t:EmailAddress>quiet@localhost</t:EmailAddress></t:Mailbox></t:BccRecipients>", request);
+			// Each Bcc address appears only once, so none of them leaks into To or Cc.
+			Assert.Equal(request.IndexOf("hidden@localhost", StringComparison.Ordinal), request.LastIndexOf("hidden@localhost", StringComparison.Ordinal));
+			Assert.Equal(request.IndexOf("quiet@localhost", StringComparison.Ordinal), request.LastIndexOf("quiet@localhost", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -95,7 +130,10 @@
 
 			string subject = "autodiscovered " + Guid.NewGuid();
 			client.Send(new MessageConstruct { Subject = subject, To = "one@localhost", Body = "found" });
-			Assert.StartsWith("POST https://localhost/EWS/Exchange.asmx", Servers.Recorded(subject).Single());
+			string request = Servers.Recorded(subject).Single();
+			Assert.StartsWith("POST https://localhost/EWS/Exchange.asmx", request);
+			// The discovered Version, not a default, decides the schema name sent with the request.
+			Assert.Contains("<t:RequestServerVersion Version=\"Exchange2013\" />", request);
 
 			// The certificate is ignored for this server alone, not for another host of the process
 			var other = Assert.Throws<WebException>(() => WebRequest.Create("https://127.0.0.1/").GetResponse());
